The recent-bills table on the dashboard misbehaves when its load is interrupted or repeated. Changing the transaction filter while a load is still waiting starts a second load, and both add rows, so bills from two filters mix or appear twice. The "this week" filter puts Monday's bills on top, while "this month" puts today's on top. A filter value that covers no days can leave the "no transactions" image hidden over an empty table. Deactivating the page mid-load leaves the table half cleared. Loads should supersede each other, list the newest day first, and recover after deactivation.

Today the table is filled by a coroutine that clears the content holder, builds a list of date keys from the filter dropdown, and then requests one JSON document per date, strictly one after another. Each bill becomes a row that is instantly moved to sibling index 0. Nothing ties one run of this coroutine to another. LoadRecentTransactions simply calls StartCoroutine. Any second call, for example from the filter dropdown, probably through LoadRecentTransactions, starts an independent coroutine while the first one is still parked on its yield. The second run destroys the rows that exist at that moment. The first run then resumes, finishes its remaining dates and keeps adding rows into the table the second run now owns. The result is rows from two filters, or the same day twice when the filters overlap. The first run also switches the loading bar off while the second is still working.

The ordering problem comes from how the date lists are built. For filter 1, the loop starts at today and walks back to Monday, so the list runs newest to oldest. Every row goes to the top, so Monday's bills end up at the head of the table. Filter 2 builds its list from the 1st up to today, oldest to newest, so today's bills end up on top. Take Wednesday 6 March 2024. The week filter requests "632024", "532024", "432024" in that order, and the 4 March rows are displayed first. On 3 March, the month filter requests "132024", "232024", "332024", and the 3 March rows are first. The two filters disagree, and only the month filter gives the order a recent-transactions list should have.

The empty-state check reads tableContentHolder.childCount after the loop. That works only because Destroy is deferred to the end of the frame and the web requests yield, so by then the old rows are gone. If the dropdown value is anything other than 0, 1 or 2, the date list is empty and nothing yields. The old rows are still children when the count is read, so the placeholder stays hidden, and a frame later the table is empty with no image. Counting the rows this run actually adds removes the dependence on Destroy timing entirely.

Deactivating the GameObject stops its coroutines. A load cut short that way leaves whatever state it had reached: rows destroyed, the loading bar on, the request still running. Start never runs again, so nothing brings the table back.

For superseding loads I want a version number rather than StopCoroutine. Each run of LoadRecentTransactionsAsync takes ++transactionLoadVersion and keeps its own copy. Right after its request yields, it compares the two. On a mismatch it does a yield break without adding rows or touching the loading bar. I prefer this to stopping the older coroutine because the request lives inside a using block. Letting the older run resume and return normally means that block disposes the request, while a coroutine killed from outside may never run its cleanup. The version check also covers a caller that starts LoadRecentTransactionsAsync directly with StartCoroutine, because the check lives inside the coroutine and not in LoadRecentTransactions.

Waiting for the older request to finish on its own would be wasteful. So the class keeps the request currently in flight in a field. A new run aborts it before taking its version, which makes the older run's yield complete at once. The field is set to null at the same moment. If the newer run has no dates at all, the field would otherwise keep pointing at a request the older run is about to dispose, and a later abort on it could fail. The running run clears the field itself only after its version check passes, so an older run never clears a newer run's request.

A single cancel routine covers the lifecycle. It bumps the version, aborts the current request, and switches the loading bar off, but only if a load was running. That way disabling an idle page does not change the bar. OnDisable records whether a load was running before calling it. OnEnable, after its existing layout call, restarts the load when that flag is set. On the very first enable the flag is false, so Start stays the only initial loader, and its waits for the database manager still guard the first request. A restart can only happen after a load has already run, so the user id is known by then. If the component is merely disabled and not deactivated, its coroutine keeps running. It then sees the bumped version on resume and stops cleanly, and the restart on enable replaces it.

For ordering, I am replacing the three hand-built key lists with a helper that returns the covered days as DateTime values, oldest first, always ending at today. Filter 0 starts at today. Filter 1 starts at the Monday of the current week, found by subtracting ((int)DayOfWeek + 6) % 7 days, which is 0 on Monday, 2 on Wednesday and 6 on Sunday. That matches the old walk-back, which for a Sunday also stopped after reaching the previous Monday. Filter 2 starts at the 1st of the month. Any other value gives an empty list, as before. With every filter processed oldest first and each row still moved to index 0, the newest day always lands on top. On that Wednesday the week filter now requests "432024", "532024", "632024", and the 6 March bills head the table. The set of dates per filter is unchanged. Only the week filter's order flips.

The key format is something the stored bills are addressed by, so it must not change. Day, month and year are still concatenated without padding, and 5 March 2024 is still "532024". I am moving that expression into one small helper, and the URL, the default argument built in LoadRecentTransactions and every filter use it. The ambiguity this format has between some dates is real, but fixing it would mean changing how data is stored, so I am leaving it alone.

Within one day nothing changes. Bills are taken in dictionary order and each goes to the top, exactly as now. The same holds for failed requests, which are still skipped silently, and for "null" or empty bodies, which still count as no bills. I am not making the requests concurrent. That would restructure the using block and the row code for a speed gain that is not what is wrong here.

The empty-state check becomes rowsAdded == 0, incremented right after each row's bill type is set. For the filter-3 example, the old code read a childCount that still included the doomed rows and kept the image hidden. The new code sees zero rows and shows it. When a first-time load of today has no bills, both versions show the image, so that visible behaviour holds.

Public names stay as they are. LoadRecentTransactions, LoadRecentTransactionsAsync with its string parameter, tableContentHolder and the alert fields all remain. The parameter was never read and still is not, and the summary now says so. The inspector code that finds the dashboard and the tests that read AlertTitleShow and the table holder keep working, because the alert logic and the holder are untouched. Only the order of rows under the week filter changes for anyone reading the holder.

Tests should pin down several things. The week filter on a mid-week day requests Monday through today and shows today's rows first. Starting a second load while the first is waiting yields only the second load's rows, with no duplicates. An out-of-range filter value shows the placeholder. Deactivating the page during a load and reactivating it leaves a fully loaded table with the loading bar off. The date helper deserves its own checks: Sunday maps back six days, the 1st of a month gives one day for filter 2, and the key for 5 March 2024 is "532024".

@@ -59,6 +59,12 @@
     public TMP_Dropdown transactionFilterDropdown;
     public GameObject LoadingBarTransaction;
     public GameObject NoTransactionImage;
+    // State of the recent-transactions load. Each load takes a new version number, and an older
+    // load that resumes after a newer one has started sees the mismatch and stops.
+    private int transactionLoadVersion = 0;
+    private UnityWebRequest currentTransactionRequest;
+    private bool transactionLoadRunning = false;
+    private bool transactionLoadInterrupted = false;
 
     [Header("AssetsShow")]
     public TMP_Text InventoryValueShow;
@@ -89,6 +95,21 @@
         // if no resize event fires.
         ApplicationManager.OnScreenResized += OnScreenChanged;
         OnScreenChanged();
+        // A load that was cut short when the page was disabled is started again, so the table is
+        // not left half cleared.
+        if (transactionLoadInterrupted)
+        {
+            transactionLoadInterrupted = false;
+            LoadRecentTransactions();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a load in progress is cancelled here and
+        // remembered for the next OnEnable.
+        transactionLoadInterrupted = transactionLoadRunning;
+        CancelRecentTransactionsLoad();
     }
 
     private IEnumerator Start()
@@ -244,71 +265,115 @@
 
     public void LoadRecentTransactions()
     {
-        // Date keys are day, month and year concatenated as plain numbers without padding or
-        // separators, so 5 March 2024 becomes "532024".
-        string datewise = DateTime.Now.Day.ToString()
-            + DateTime.Now.Month.ToString()
-            + DateTime.Now.Year.ToString();
-        StartCoroutine(LoadRecentTransactionsAsync(datewise));
+        // A load still waiting on its request is superseded by this one inside
+        // LoadRecentTransactionsAsync.
+        StartCoroutine(LoadRecentTransactionsAsync(DateKey(DateTime.Now)));
+    }
+
+    // Date keys are day, month and year concatenated as plain numbers without padding or
+    // separators, so 5 March 2024 becomes "532024". The request paths rely on this form.
+    private static string DateKey(DateTime date)
+    {
+        return date.Day.ToString() + date.Month.ToString() + date.Year.ToString();
     }
 
     /// <summary>
-    /// Clears the table, builds the list of date keys picked by the filter dropdown, fetches each
-    /// date in turn, and adds one row per bill found.
+    /// Returns the days covered by the given filter index, oldest first and ending today: 0 is
+    /// today, 1 is Monday of the current week up to today, 2 is the 1st of the current month up
+    /// to today. Any other index gives an empty list.
+    /// </summary>
+    private static List<DateTime> BuildTransactionDates(int filter)
+    {
+        List<DateTime> dates = new List<DateTime>();
+        DateTime today = DateTime.Now.Date;
+        DateTime first;
+        if (filter == 0)
+        {
+            first = today;
+        }
+        else if (filter == 1)
+        {
+            // DayOfWeek counts Sunday as 0, so Sunday is six days after Monday.
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            first = today.AddDays(-daysSinceMonday);
+        }
+        else if (filter == 2)
+        {
+            first = new DateTime(today.Year, today.Month, 1);
+        }
+        else
+        {
+            return dates;
+        }
+        for (DateTime dt = first; dt <= today; dt = dt.AddDays(1))
+        {
+            dates.Add(dt);
+        }
+        return dates;
+    }
+
+    private void AbortCurrentTransactionRequest()
+    {
+        if (currentTransactionRequest != null)
+        {
+            // The owning load disposes the request when it resumes and sees its version is stale.
+            currentTransactionRequest.Abort();
+            currentTransactionRequest = null;
+        }
+    }
+
+    private void CancelRecentTransactionsLoad()
+    {
+        transactionLoadVersion++;
+        AbortCurrentTransactionRequest();
+        if (transactionLoadRunning)
+        {
+            transactionLoadRunning = false;
+            LoadingBarTransaction.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the table, builds the list of dates picked by the filter dropdown, fetches each
+    /// date in turn, and adds one row per bill found, newest day at the top. A newer load started
+    /// while this one waits makes this one stop without touching the table. The billDate argument
+    /// is not used; the dates come from the filter dropdown.
     /// </summary>
     public IEnumerator LoadRecentTransactionsAsync(string billDate)
     {
+        // Starting a load takes over the table: an older load still waiting on its request has
+        // that request aborted and gives up when it resumes, so rows from two loads never mix.
+        AbortCurrentTransactionRequest();
+        int loadVersion = ++transactionLoadVersion;
+        transactionLoadRunning = true;
         for (int i = 0; i < tableContentHolder.childCount; i++)
         {
-            // Destroy takes effect at the end of the frame, and the web requests below yield, so
-            // the old rows are gone before the final child count is checked.
+            // Destroy takes effect at the end of the frame, so the rows added below are counted
+            // instead of reading the child count at the end.
             Destroy(tableContentHolder.GetChild(i).gameObject);
         }
         LoadingBarTransaction.SetActive(true);
-        List<string> datesToLoad = new List<string>();
-        // Filter 0 loads today only.
-        if (transactionFilterDropdown.value == 0)
-        {
-            datesToLoad.Add(DateTime.Now.Day.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Year.ToString());
-        }
-        if (transactionFilterDropdown.value == 1)
-        {
-            // Filter 1 loads the current week: the loop walks back from today one day at a time,
-            // adding each key and stopping once Monday has been added, so a Wednesday yields
-            // Wednesday, Tuesday and Monday.
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Monday)
-            {
-                datesToLoad.Add(DateTime.Now.Day.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Year.ToString());
-            }
-            else
-            {
-                for (DateTime dt = DateTime.Now; ; dt = dt.AddDays(-1))
-                {
-                    datesToLoad.Add(dt.Day.ToString() + dt.Month.ToString() + dt.Year.ToString());
-                    if (dt.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-        if (transactionFilterDropdown.value == 2)
-        {
-            // Filter 2 loads every day of the current month from the 1st up to today.
-            for (int i = 1; i <= DateTime.Now.Day; i++)
-            {
-                datesToLoad.Add(i.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Year.ToString());
-            }
-        }
+        // Dates come oldest first and each new row is moved to the top, so the newest day's bills
+        // end up first whichever filter is chosen.
+        List<DateTime> datesToLoad = BuildTransactionDates(transactionFilterDropdown.value);
         NoTransactionImage.SetActive(false);
+        int rowsAdded = 0;
         for (int i = 0; i < datesToLoad.Count; i++)
         {
             // Requests are sent one after another, each yielding until it finishes, so the loading
             // bar stays up for the sum of all request times.
-            string url = DatabaseManager.instance.databaseUrl + DatabaseManager.instance.UserId +"/SoftwareDetails/DatewiseBills/"+ datesToLoad[i] + ".json";
+            string url = DatabaseManager.instance.databaseUrl + DatabaseManager.instance.UserId +"/SoftwareDetails/DatewiseBills/"+ DateKey(datesToLoad[i]) + ".json";
             using (UnityWebRequest req = UnityWebRequest.Get(url))
             {
+                currentTransactionRequest = req;
                 yield return req.SendWebRequest();
+                if (loadVersion != transactionLoadVersion)
+                {
+                    // A newer load or a cancel has taken over the table, so this load stops
+                    // without adding rows or touching the loading bar.
+                    yield break;
+                }
+                currentTransactionRequest = null;
                 // Failed requests are skipped without a message, so an unreachable date just
                 // contributes no rows.
                 if (req.result == UnityWebRequest.Result.Success)
@@ -337,15 +402,17 @@
                                 RecentTransactionsTableElement recent = obj.GetComponent<RecentTransactionsTableElement>();
                                 recent.billNumber = billTy.Key;
                                 recent.billType = billTy.Value;
+                                rowsAdded++;
                             }
                         }
                     }
                 }
             }
         }
+        transactionLoadRunning = false;
         LoadingBarTransaction.SetActive(false);
         // The placeholder image is shown only when no date produced a row.
-        if (tableContentHolder.childCount == 0)
+        if (rowsAdded == 0)
         {
             NoTransactionImage.SetActive(true);
         }
